When a component is used only in places that the current include options leave out, the where-used list comes up empty although data was loaded and the result counts as found. With the default options, a part placed only on sheets looks as if it were used nowhere.

Please provide a short text for the view to show beside the list, saying how many loaded items of each type the options currently hide. It should follow every option change and load, and be absent when nothing is hidden or the user has no option buttons. The list contents must stay as they are.

The gap sits between two decisions that never meet. At the end of loading, `HasResult` becomes true as soon as `items` holds anything at all. What the user actually sees is decided separately by `OnFilter`, item by item. If every loaded item fails the filter, the view model still reports a result while the collection view has no rows.

This is easy to reach. The comment above the filter says that with the defaults, a non-server model lets projects through and hides sheets, reuse blocks and components. A part that is placed on sheets but in no listed project therefore gives an empty list on first opening. The no-result message probably appears only when `HasResult` is false, so it does not help here, and its wording would be wrong anyway, since the part is in use.

Take a non-server model with the default flags and two loaded sheets. Under the present lines `IncludeAll` is false, neither sheet matches any of the four alternatives, and `OnFilter` returns false twice. `HasResult` is true and the list is blank, with nothing to explain it. With the new property, the same state gives "Hidden by the current filter: 2 sheets", and the user knows which option to turn on.

Components are the less obvious case. In a non-server model no single flag admits them; they pass only through the `IncludeAll` shortcut. With one project and one component loaded, and projects and sheets switched on but reuse blocks off, the project shows and the component silently does not. The new text reads "Hidden by the current filter: 1 component". Once the third flag is on as well, `IncludeAll` is true, everything passes and the text becomes null. That makes a partial listing honest too, so I want the text whenever anything is hidden, not only when the list is empty.

One tempting alternative is to make `HasResult` depend on the filtered view. I reject it because it would change the meaning of an existing flag: the view would probably fall back to the no-result message and claim that the part is not used. Another is to add a further branch to `NoResultText`. That text answers why no data exists, with offline mode and inaccessible parents ahead of the rest, and mixing in a filter state would blur it and would not cover a partly hidden list. A separate `HiddenItemsText` leaves both alone.

I also do not want a second copy of the filter rule. If the text decided for itself what is hidden, the two would drift the first time somebody adjusts one of them, and the component case is just where that would go wrong. So I move the condition into `IsIncluded`, which takes a content type, and `OnFilter` becomes a cast and a call. The outcome is the same for each combination: the early success for `IncludeAll` becomes the first alternative, and the four type checks follow with the same operands.

The property computes its value on reading, in the same manner as `NoResultText` next to it. A stored string would need a field and an update step that could be forgotten, while a computed one cannot be stale when read. The cost is one pass over the loaded items per read, which is small beside the refresh of the collection view that comes with the same toggle. It groups the hidden items by content type and orders the groups by the enum value, so a text that names several types has a stable order.

Being computed, it needs notifications at the two moments when its answer can change. `RefreshAll` already renotifies `IncludeAll` because that depends on the three flags, and the hidden text depends on the same flags, so it belongs there. The other moment is loading. I raise it as the last step of `OnLoaded`, after `HasResult` is set, so a binding that reacts to the text finds the other state settled.

Two states give null on purpose. Before any data has arrived `items` is null, which the line setting `IsInfoAvailable` already allows for, and there is nothing to count. Server models are the second: `ShowOptionButtons` is false for them, so a remark about the current filter would point at controls that the user does not have. If such a model ever loads a sheet, the filter hides it as it does today and the text stays silent. I accept that rather than give advice that cannot be followed.

The wording needs a name for each type, which I keep in a small table beside the list of allowed types. Each name takes a plain "s" in the plural, so one helper can format "1 reuse block" and "2 reuse blocks" alike. The lookup throws for a type without a name, so anyone who allows another type must add one, and the comment on the table says so. I prefer that to a vague fallback word reaching the user.

For callers this only adds something. The component view model builds this class with a command sender and the where-used loader, and the constructors are not involved. The markup still has to bind the new text before anybody sees it, and a null value is a convenient signal for collapsing that element. That binding lives elsewhere and is a separate step.

Tests should pin the two-sheet example on a non-server model: the text is present while `HasResult` is true, and turning sheets on makes it null and raises a change notification for the property. A second case should hold the component example, including the switch to null when the last flag goes on. A third should load a sheet into a server model and expect null. Finally, one check per content type should confirm that the filter still lets through and rejects what it does now, since its condition moves to a new method.

@@ -4,7 +4,8 @@
  * a combined IncludeAll, drive the filter, and each change refreshes the view. Server models
  * differ: they always pass components, ignore IncludeAll writes, hide the option buttons and use
  * thin items. After loading, the view model counts items by type and picks a no-result message.
- * Offline mode comes first, then hidden parents, then "not used".
+ * Offline mode comes first, then hidden parents, then "not used". A separate text tells how many
+ * loaded items the include flags currently hide.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
             WhereUsedContentType.ReuseBlock
         };
 
+        /// <summary>
+        /// Singular names used in HiddenItemsText. Every allowed type needs an entry here, and the
+        /// plural is formed by adding an "s".
+        /// </summary>
+        private static readonly Dictionary<WhereUsedContentType, string> contentTypeLabels = new()
+        {
+            [WhereUsedContentType.Project] = "project",
+            [WhereUsedContentType.Sheet] = "sheet",
+            [WhereUsedContentType.Component] = "component",
+            [WhereUsedContentType.ReuseBlock] = "reuse block"
+        };
+
         private readonly bool isServerModel;
         private readonly Func<bool> isManagedOffline;
         private readonly ICommandSender? commandSender;
@@ -54,6 +67,32 @@
         public string NoResultText =>
             isManagedOffline() ? "Data is not available in offline mode" : HasInaccessibleParents ? InaccessibleParentsText : NotUsedText;
 
+        /// <summary>
+        /// Tells how many loaded items of each type the include flags hide, or null when they hide
+        /// none. Server models always get null, because they show no buttons to change the flags.
+        /// </summary>
+        public string? HiddenItemsText
+        {
+            get
+            {
+                if (items is null || !ShowOptionButtons)
+                {
+                    return null;
+                }
+
+                var hiddenCounts = items
+                    .Where(item => !IsIncluded(item.ContentType))
+                    .GroupBy(item => item.ContentType)
+                    .OrderBy(group => group.Key)
+                    .Select(group => DescribeCount(group.Key, group.Count()))
+                    .ToList();
+
+                return hiddenCounts.Any()
+                    ? "Hidden by the current filter: " + string.Join(", ", hiddenCounts)
+                    : null;
+            }
+        }
+
         public bool ShowOptionButtons => !isServerModel;
 
         public bool UseThinItems => isServerModel;
@@ -143,12 +182,13 @@
 
         /// <summary>
         /// IncludeAll is derived from the three flags, so it is renotified together with the view
-        /// refresh.
+        /// refresh. HiddenItemsText depends on the same flags.
         /// </summary>
         private void RefreshAll()
         {
             RaisePropertyChanged(nameof(IncludeAll));
             ItemsView?.Refresh();
+            RaisePropertyChanged(nameof(HiddenItemsText));
         }
 
         /// <summary>
@@ -209,6 +249,7 @@
 
             IsInfoAvailable = items != null;
             HasResult = IsInfoAvailable && items!.Any();
+            OnPropertyChanged(nameof(HiddenItemsText));
         }
 
         /// <summary>
@@ -217,24 +258,24 @@
         /// only) in a non-server model, projects pass while sheets, reuse blocks and components are
         /// hidden.
         /// </summary>
-        private bool OnFilter(object obj)
-        {
-            var item = (WhereUsedItemViewModel)obj;
-
-            if (!IncludeAll)
-            {
-                if (isServerModel && item.ContentType == WhereUsedContentType.Component
-                    || IncludePcbProjects && item.ContentType == WhereUsedContentType.Project
-                    || IncludeSchematicSheets && item.ContentType == WhereUsedContentType.Sheet
-                    || IncludeReuseBlocks && item.ContentType == WhereUsedContentType.ReuseBlock)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return true;
+        private bool IsIncluded(WhereUsedContentType contentType)
+        {
+            return IncludeAll
+                || isServerModel && contentType == WhereUsedContentType.Component
+                || IncludePcbProjects && contentType == WhereUsedContentType.Project
+                || IncludeSchematicSheets && contentType == WhereUsedContentType.Sheet
+                || IncludeReuseBlocks && contentType == WhereUsedContentType.ReuseBlock;
+        }
+
+        private bool OnFilter(object obj) => IsIncluded(((WhereUsedItemViewModel)obj).ContentType);
+
+        /// <summary>
+        /// Example: "1 reuse block" or "2 reuse blocks".
+        /// </summary>
+        private static string DescribeCount(WhereUsedContentType contentType, int count)
+        {
+            var label = contentTypeLabels[contentType];
+            return count == 1 ? $"{count} {label}" : $"{count} {label}s";
         }
     }
 }
